The dialog shortcuts only work properly when the caller is already on the main thread. Called from a background thread, they go straight to the platform dialog on that thread, so each caller has to remember to switch threads first, and some already do. We want every message box, action sheet and alert to be safe to request from any thread, with the returned task still carrying the answer or the failure. Calls made on the main thread should behave exactly as they do now.

Each shortcut fetches IDialogService from DependencyService and calls it immediately, on whatever thread the caller happens to be on. Nothing looks at the thread first. Native dialogs are UI objects, so a call from a worker thread probably throws or misbehaves, depending on the platform. Some view models already wrap DisplayAlert or DisplayActionSheet in a ThreadHelper call to get round this, while many others call the shortcuts bare. Whether a dialog is safe therefore depends on each caller knowing where it runs.

The shortcuts are the one point all these calls pass through, so the thread switch belongs here. I put it in a private ShowAsync that takes the call as a function of the service. If Device.IsInvokeRequired is false, it resolves the service and returns the platform's task directly. Otherwise it posts the work with Device.BeginInvokeOnMainThread and hands back a task that completes when the dialog does. Posting every time would be shorter, but a main-thread caller would then see its dialog open later than today, and an exception thrown by the call itself would no longer reach it directly. Checking first avoids both.

Take MessageBox("Delete?", "No", "Yes") from a worker thread. At present the service is resolved and MessageBox runs on that worker. With the change, the caller gets an unfinished task at once, the service is resolved and called on the main thread, and if the platform's task yields true, the caller's task yields true. The same call from the main thread takes the direct branch and returns the platform's task itself, as it does today. A caller that already switches threads itself lands in that branch too, so existing wrappers stay harmless.

The three-argument DisplayAlert is the odd one, since it returns a plain Task and ShowAsync needs a result type. I could add a second helper for plain tasks, but it would serve a single method. Instead the method tests the thread itself, and off the main thread it goes through ShowAsync with an async lambda that awaits the alert and returns a dummy true. On the main thread it keeps its present direct call. Using the async lambda there as well would turn a directly thrown exception into a faulted task, which a caller that discards the task would never notice.

Failures need care on the posted path. The delegate given to BeginInvokeOnMainThread is an async lambda with no task for anyone to observe, so an exception escaping it would probably take the app down. Catching it and passing it to SetException means the awaiting caller sees it. That covers a platform call that throws, a platform task that faults, and a service that is not registered. The last of these throws at the call today; off the main thread it arrives through the returned task instead.

Where the caller resumes matters too. The posted lambda completes the task on the main thread, and by default a worker's continuation could then run inline there, quietly moving background work onto the UI thread. Creating the completion source with RunContinuationsAsynchronously prevents that. The header comment also has to change, because it says the platform's task is always returned as is, and that now holds only on the main thread.

Tests should use a fake IDialogService that records the thread it is called on. From a worker, every shortcut should reach the fake on the main thread with its arguments intact, including the buttons array, and give back the fake's answer. A fake that throws should fault the returned task. From the main thread, the task returned should be the very instance the fake produced, for both forms of DisplayAlert.

@@ -1,8 +1,10 @@
 /*
  * Static shortcuts that resolve the globally shared IDialogService from the Xamarin.Forms
- * DependencyService on each call. They forward the arguments unchanged and return the platform's
- * task as is. No state is kept here.
+ * DependencyService on each call. They forward the arguments unchanged and may be called from any
+ * thread: on the main thread the platform's task is returned as is, elsewhere the call is posted
+ * to the main thread and the returned task completes with its outcome. No state is kept here.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SyroVia.PlatformServices;
@@ -13,7 +15,7 @@
     {
         public static Task<bool> MessageBox(string title, string cancel, string acceptText)
         {
-            return DependencyService.Get<IDialogService>(DependencyFetchTarget.GlobalInstance).MessageBox(title, cancel, acceptText);
+            return ShowAsync(dialogs => dialogs.MessageBox(title, cancel, acceptText));
         }
 
         /// <summary>
@@ -22,17 +24,17 @@
         /// </summary>
         public static Task<string> MessageBox(string title, string cancel, string button1, string button2)
         {
-            return DependencyService.Get<IDialogService>(DependencyFetchTarget.GlobalInstance).MessageBox(title, cancel, button1, button2);
+            return ShowAsync(dialogs => dialogs.MessageBox(title, cancel, button1, button2));
         }
 
         public static Task<bool> MessageBoxWithDestructiveOption(string title, string cancel, string destruction)
         {
-            return DependencyService.Get<IDialogService>(DependencyFetchTarget.GlobalInstance).MessageBoxWithDestructiveOption(title, cancel, destruction);
+            return ShowAsync(dialogs => dialogs.MessageBoxWithDestructiveOption(title, cancel, destruction));
         }
 
         public static Task<string> MessageBoxWithDestructiveOption(string title, string cancel, string destruction, string button1)
         {
-            return DependencyService.Get<IDialogService>(DependencyFetchTarget.GlobalInstance).MessageBoxWithDestructiveOption(title, cancel, destruction, button1);
+            return ShowAsync(dialogs => dialogs.MessageBoxWithDestructiveOption(title, cancel, destruction, button1));
         }
 
         /// <summary>
@@ -40,11 +42,17 @@
         /// </summary>
         public static Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
         {
-            return DependencyService.Get<IDialogService>(DependencyFetchTarget.GlobalInstance).DisplayActionSheet(title, cancel, destruction, buttons);
+            return ShowAsync(dialogs => dialogs.DisplayActionSheet(title, cancel, destruction, buttons));
         }
 
         public static Task DisplayAlert(string title, string message, string cancel)
         {
+            if (Device.IsInvokeRequired)
+            {
+                // There is no answer to pass on, so the result is only a placeholder.
+                return ShowAsync(async dialogs => { await dialogs.DisplayAlert(title, message, cancel); return true; });
+            }
+
             return DependencyService.Get<IDialogService>(DependencyFetchTarget.GlobalInstance).DisplayAlert(title, message, cancel);
         }
 
@@ -53,7 +61,30 @@
         /// </summary>
         public static Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
-            return DependencyService.Get<IDialogService>(DependencyFetchTarget.GlobalInstance).DisplayAlert(title, message, accept, cancel);
+            return ShowAsync(dialogs => dialogs.DisplayAlert(title, message, accept, cancel));
+        }
+
+        private static Task<T> ShowAsync<T>(Func<IDialogService, Task<T>> show)
+        {
+            if (!Device.IsInvokeRequired)
+            {
+                return show(DependencyService.Get<IDialogService>(DependencyFetchTarget.GlobalInstance));
+            }
+
+            // Keeps the caller's continuation from running inline on the main thread.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await show(DependencyService.Get<IDialogService>(DependencyFetchTarget.GlobalInstance)));
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
     }
 }
